When no explicit clip window is set, matrix answers are always cut to at most 25 rows and 25 columns. That number is fixed in the code, so a document cannot show larger matrices in full or keep them tighter. The automatic limit should be adjustable per answer, keep 25 as the default, and rebuild the shown terms when it changes. An explicit clip window should still take precedence.

The Terms getter works out maxRows and maxCols before it clips anything. A positive ClipMatrix size is used as it is. Otherwise MatrixSizeAuto applies, capped by a literal 25, and a zero in MatrixSizeAuto also means 25. That literal appears four times, twice for rows and twice for columns, and no caller can change it. Today a 30x30 numeric answer with no clip window and an empty MatrixSizeAuto always becomes 25x25, with MatrixSizeAuto set to (25, 25) and MatrixSizeOriginal set to (30, 30). The only way around this is a nonzero ClipMatrix, and that is a fixed window meant for an explicit user choice, not a default.

I want an int property next to ClipMatrix that holds the automatic limit, backed by a field that starts at a private constant of 25. Both expressions then read the property into a local and use it where the literal stands. The default is therefore unchanged, and an explicit ClipMatrix still wins uncapped. A value below 1 would make no sense as a cap, so the setter treats it as the default, the same way MatrixSizeAuto already reads 0 as "use the limit". Like the ClipMatrix and MatrixSizeAuto setters, it returns early when nothing changes and calls MarkChanged only when an answer is stored.

One detail needs care. After a clip, the getter writes the clipped size back into MatrixSizeAuto, and that size then bounds every later rebuild through the Min. If the limit were raised from 25 to 40 after that, maxRows would be Min(40, 25) = 25 and the new limit would never show. So the setter also clears the matrixSizeAuto field when the limit changes. I write the field directly so MarkChanged runs only once. The cost is that a size supplied from outside is dropped at that moment. The painter probably provides it again on its next layout, so I accept that.

With the new lines, the 30x30 answer and default settings still give 25x25, with MatrixSizeOriginal (30, 30). With the limit at 40 nothing is clipped, MatrixSizeAuto stays empty and MatrixSizeOriginal is (30, 30), so HiddenRows and HiddenCols in the painter come out as zero. With the limit at 10 the answer shows 10x10. The same maxRows and maxCols already feed the symbolic branch and ClipMatrices, so raw and symbolic matrices follow the limit with no further work. The copy constructor that copies ClipMatrix and MatrixSizeAuto still has to be checked so that a copied answer carries the limit too.

Tests should pin down these cases. The default still clips a 30x30 matrix to 25x25. A limit of 0 or below reads back as 25. Raising the limit after a clip shows more rows on the next Terms call. A ClipMatrix of (27, 26) still beats a lower limit. The comment above the limit computation must say that the cap is the configurable limit, not a fixed 25.

@@ -41,6 +41,26 @@
                     MarkChanged();
             }
         }
+        /// <summary>
+        /// Upper bound for automatic clipping when ClipMatrix has no positive size. Values below
+        /// 1 restore the default of 25. An explicit ClipMatrix size is not limited by it.
+        /// </summary>
+        public int MatrixAutoLimit
+        {
+            get { return this.matrixAutoLimit; }
+            set
+            {
+                int limit = value < 1 ? DefaultMatrixAutoLimit : value;
+                if (matrixAutoLimit == limit) return;
+                matrixAutoLimit = limit;
+                // A size recorded by an earlier clip would otherwise keep bounding a raised limit.
+                matrixSizeAuto = System.Drawing.Size.Empty;
+                if ((this.numAnswer != null) || (symAnswer != null) || (this.noneAnswer != null))
+                    MarkChanged();
+            }
+        }
+        private const int DefaultMatrixAutoLimit = 25;
+        private int matrixAutoLimit = DefaultMatrixAutoLimit;
 		
         public Term[] Terms
         {
@@ -51,13 +71,15 @@
                 if ((termsAnswer != null) && (!isChanged)) return termsAnswer;
 
                 // A positive ClipMatrix size wins uncapped; otherwise MatrixSizeAuto is capped at
-                // 25, and a value of 0 means 25. For example, clip height 0 with auto height 40
-                // gives 25, auto height 10 gives 10, and clip height 60 gives 60.
+                // MatrixAutoLimit (25 by default), and a value of 0 means the limit itself. For
+                // example, with the default limit, clip height 0 with auto height 40 gives 25,
+                // auto height 10 gives 10, and clip height 60 gives 60.
+                int limit = MatrixAutoLimit;
                 int maxRows = ClipMatrix.Height > 0 ? ClipMatrix.Height :
-                    (MatrixSizeAuto.Height == 0 ? 25 : System.Math.Min(25, MatrixSizeAuto.Height));
+                    (MatrixSizeAuto.Height == 0 ? limit : System.Math.Min(limit, MatrixSizeAuto.Height));
 
                 int maxCols = ClipMatrix.Width > 0 ? ClipMatrix.Width :
-                    (MatrixSizeAuto.Width == 0 ? 25 : System.Math.Min(25, MatrixSizeAuto.Width));
+                    (MatrixSizeAuto.Width == 0 ? limit : System.Math.Min(limit, MatrixSizeAuto.Width));
 
                 // This is reset on every rebuild, so it stays empty unless a matrix is found
                 // below.
